The adaptive hotpixel correction class can report how many hotpixels and how many clusters have been detected, but it offers no way to start either detection over. The hotpixel count is defined as running since the last reset, so an application that wants a fresh figure, say after an exposure change, can only subtract an older reading by hand. Callers should be able to reset the hotpixel detection and the cluster detection independently of each other, and get the usual Status back from each. Existing methods must keep behaving as they do, and the comments should stay accurate.

The class already knows about resets, but only as constants. The Command enum holds IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION as 0x00008124 and IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION_CLUSTER as 0x00008126, right beside the two codes that read the detected counts. The enum is private, so a caller outside the class cannot send either code. The reading half of the feature is public and the resetting half is not.

That matters because of what the count means. The comment on IS_HOTPIXEL_ADAPTIVE_CORRECTION_GET_NUMBER_DETECTED says it is the number of detected hotpixels since the last reset of the detection. A figure defined relative to a reset is awkward when nobody can perform one. The summary on GetNumberDetected does not mention this either; it only speaks of the native count, so a reader may take it for a snapshot of the present state.

Take an application that has read 12 from GetNumberDetected, changes the exposure, and then sees 5 more detections. Under the present lines the next reading is 17, and the application has to remember the 12 and subtract it. With a reset sent between the two phases, the second reading should be 5 directly, provided the native side does what the enum comment says. The first approach also goes wrong without notice if something else resets the detection in between.

I want two public methods, ResetDetection and ResetDetectionCluster, each placed directly after the getter it belongs to. One method with a flag, or one that always fires both commands, would be shorter. But the enum keeps the two resets as separate codes, and the getters are already split the same way. A combined call would also have to decide what to return when the first command succeeds and the second fails, and it would clear a cluster count that the caller may still want. Two methods keep one Status per command.

The parameter is the one point where these calls differ from their neighbours. The comment on the hotpixel reset code says NULL, so there is no Int32 to point at. Func takes a void* for pParam and a UInt32 for the size, so null and 0 fit its signature as it stands, and no overload is needed. ResetDetection therefore sends 0x00008124 with a null address and size 0. I do not want to pass the address of a dummy Int32 with size 4, because that contradicts the one piece of documentation the command has.

The cluster reset code carries no comment at all. Its name matches the hotpixel reset apart from the suffix, so it probably takes the same empty parameter, and I treat it that way: 0x00008126 with null and 0. This is an inference and should be checked against the SDK documentation or on a camera that supports the cluster commands. I also annotate the enum entry with NULL so that the assumption is written down next to the code it concerns.

On failure there is little to decide. Neither method has an out value, so there is nothing to fill in and no stale number for a caller to mistake for a result. Each returns the Status from Func, and a caller who ignores it simply risks reading a count that still runs from an earlier point. I do not read the counter back after a reset to confirm it is 0: new detections could arrive between the two calls, and a correct reset would then look like a failed one.

Several comments become false or incomplete once these methods exist. The opening comment says every public method keeps a single Int32 and passes its address with a size of 4 bytes, which no longer holds for the resets. The Command summary says each code selects a value read or written at pParam, which is already untrue of the hotpixel reset code. The summary on Func should say that pParam may be null. GetNumberDetected should name the reset that its count is relative to.

Existing callers are not affected. The getters keep their signatures, and none of the command values change. The Hotpixel class exposes this object through its AdaptiveCorrection property, so the two new calls are reachable from there without anything else having to change in that class.

A test needs either a camera or a stand-in for the native library. It should pin down that ResetDetection sends 0x00008124 and ResetDetectionCluster sends 0x00008126, each with a null address and size 0, and that each makes exactly one native call. It should also check that a failing native code comes back as a Status other than Success. With real hardware, a useful check is that resetting the hotpixel detection leaves the cluster count alone, and the other way round, since that independence is the reason for having two methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native is_HotPixel call for adaptive hotpixel correction on one camera, identified by
- * the inherited m_CameraHandle. Each public method keeps a single Int32 in a local or a parameter.
- * It passes that value's address, its size of 4 bytes and a command code to Func. Func picks the
- * 64-bit or 32-bit library and turns the native return code into a Status. Getters assign their
+ * the inherited m_CameraHandle. Each method that reads or writes a value keeps it as an Int32 in a
+ * local or a parameter and passes its address, its size of 4 bytes and a command code to Func. The
+ * two reset methods carry no value, so they pass a null address and a size of 0 instead. Func picks
+ * the 64-bit or 32-bit library and turns the native return code into a Status. Getters assign their
  * out values after the call whether or not it succeeded, so callers must check the returned Status
  * before trusting them. GetSensitivityRange makes two calls in a fixed order and stops after the
  * first failure.
@@ -228,8 +229,8 @@
         }
 
         /// <summary>
-        /// Returns the native count of detected hotpixels. numDetected is set even when the call
-        /// fails.
+        /// Returns the native count of hotpixels detected since the detection was last reset; see
+        /// ResetDetection. numDetected is set even when the call fails.
         /// </summary>
         public unsafe Status GetNumberDetected(out Int32 numDetected)
         {
@@ -246,6 +247,21 @@
         }
 
         /// <summary>
+        /// Resets the hotpixel detection, which is the point GetNumberDetected counts from. The
+        /// cluster detection has its own command; see ResetDetectionCluster.
+        /// </summary>
+        /// <returns>Status of the native call.</returns>
+        public unsafe Status ResetDetection()
+        {
+            Command command = Command.IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION;
+
+            // The command takes no parameter, so there is no address to pass and the size is 0.
+            Status retVal = Func(m_CameraHandle, (UInt32)command, null, 0);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Same as GetNumberDetected, but the command reads the cluster count.
         /// </summary>
         public unsafe Status GetNumberDetectedCluster(out Int32 numDetected)
@@ -263,8 +279,24 @@
         }
 
         /// <summary>
+        /// Same as ResetDetection, but resets the cluster detection whose count is read by
+        /// GetNumberDetectedCluster.
+        /// </summary>
+        /// <returns>Status of the native call.</returns>
+        public unsafe Status ResetDetectionCluster()
+        {
+            Command command = Command.IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION_CLUSTER;
+
+            // No parameter here either, as in ResetDetection.
+            Status retVal = Func(m_CameraHandle, (UInt32)command, null, 0);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Shared entry point for every method in this class, so library selection and status
-        /// conversion live in one place.
+        /// conversion live in one place. pParam may be null, with a size of 0, for commands that
+        /// carry no value.
         /// </summary>
         private static unsafe Status Func(Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam)
         {
@@ -295,8 +327,9 @@
             IS_HOTPIXEL_ADAPTIVE_CORRECTION_ENABLE = 1
         }
         /// <summary>
-        /// Command codes passed as u32Command to is_HotPixel. Each one selects which value the call
-        /// reads or writes at pParam.
+        /// Command codes passed as u32Command to is_HotPixel. Each GET or SET code selects which
+        /// value the call reads or writes at pParam. The RESET codes carry no value and are sent
+        /// with a null pParam.
         /// </summary>
         private enum Command
         {
@@ -313,7 +346,7 @@
             IS_HOTPIXEL_ADAPTIVE_CORRECTION_SET_SENSITIVITY = (0x00008123),   // s32 - set sensitivity
             IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION = (0x00008124),   // NULL
             IS_HOTPIXEL_ADAPTIVE_CORRECTION_GET_NUMBER_DETECTED = (0x00008125),   // s32 - get number of detected hotpixels since last reset detection (s32)
-            IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION_CLUSTER = (0x00008126),
+            IS_HOTPIXEL_ADAPTIVE_CORRECTION_RESET_DETECTION_CLUSTER = (0x00008126),   // NULL
             IS_HOTPIXEL_ADAPTIVE_CORRECTION_GET_NUMBER_DETECTED_CLUSTER = (0x00008127)
         }
 
